The role's dress logic is meant to allow only one item per category: putting on a second item of a category should take the first one off. Today it only does that when a category is set to exclude another, so two hats or two pairs of shoes can be worn together, with both meshes drawn over each other. Dressing a list of items has a related problem. When an item in the list is replaced by a later one, its meshes are still built, and the callback still reports it as worn even though it was taken off. Both should follow the one-per-category rule.

The class summary promises one item per category. It says that wearing another item of the category, or of a category it excludes, takes the old one off. In `Dress`, the loop over the worn items only calls `Undress` when `category.Excludes(wornCategory.id) || wornCategory.Excludes(category.id)`. Nothing compares the two categories directly. Unless the config lists a category as excluding itself, and it probably does not, a second item of the same category is simply added next to the first. `GetDressItemsByCategory` then returns two sets, and both sets of renderers sit under the model root.

Take a "hat" category with items hat_a and hat_b and no exclusions. With hat_a worn, calling `AddDressItem("hat_b")` today leaves both hats on and `GetDressIdsByCategory("hat")` gives two ids. After the fix, hat_a is undressed and its renderers destroyed before hat_b's renderers are created, and the category holds only hat_b.

The batch overload has its own flaw, which follows from the same rule. It dresses the ids one after another and adds every returned set to the callback list. A later item that conflicts with an earlier one undresses it, but the earlier set stays in `sets`. Suppose "dress" excludes "pants" and the list is pants_1 followed by dress_1. Today the pants renderers are created, then destroyed when dress_1 is dressed, and the callback still receives both sets. One of them is no longer in `m_Items` and holds destroyed renderers. A repeated id also shows up twice in the list, because `Dress` returns the already worn set.

I want a single rule for "these two items cannot be worn together" that both paths share: same category id, or either category excluding the other. I put it in a private helper that takes two item ids and looks their holders up in `m_ConfigHolder`. Item ids are what the batch has in hand. In `Dress`, the worn set's `ItemHolder.id` is at hand, so passing ids works there too without naming the category holder type. The helper returns false for empty ids or ids missing from the config, so an unknown id never blocks or removes anything. `Dress` already warns about the ones missing from the config.

For the batch I considered keeping the sequential dressing and pruning the result afterwards to the sets still in `m_Items`. That fixes the callback, but it still builds renderers only to throw them away. `Object.Destroy` is deferred, so they linger until the end of the frame. Instead I skip an id up front when some later id in the same list conflicts with it or is the same id. I checked that this matches the sequential outcome. Every valid later item is dressed when its turn comes, and dressing it removes any conflicting worn item. So an earlier item survives the sequential run exactly when no later item conflicts with it, which is exactly the skip condition. Chains agree as well. For A, B, C with A–B and B–C conflicting, both ways end with only C. With A–B and A–C conflicting but not B–C, both end with B and C.

Some edge cases still need covering. An item that was worn before the batch and appears early in the list, with a conflicting item later, is skipped by the pre-pass and then undressed when the later item is dressed. That is the same as today's end state, and it no longer appears in the callback. A duplicated id is dressed once and reported once. An unknown id that appears twice is only tried once, so the warning is logged once. Null or empty entries are never treated as replaced and still fall through to `Dress`, which returns null for them. The scan is quadratic in the list length, which is fine for outfit-sized lists.

Callers keep the same signatures, and the single-item overload behaves the same apart from the new same-category replacement. `SetDressItemsActiveByCoverLayer` and the hidden-layer handling stay as they are. A newly dressed set still takes its active state from `m_HiddenLayers`. The batch overload gets a summary saying that later items win and that the callback only receives sets that stay on the role. The class summary already describes the intended rule, so it stays.

Tests should check four things. Dressing two items of one category leaves one item, the later one. Dressing a batch with an excluding pair reports only the surviving set, and every reported set is also returned by `GetDressItem`. A batch with a repeated id reports it once. An unknown id in a batch neither removes nor blocks other items.

@@ -46,14 +46,21 @@
             if (onFinish != null) onFinish(set);
         }
 
+        /// <summary>
+        /// Dresses the items in list order. When two items of the list can not be worn together
+        /// (same category, or one category excludes the other), the later one wins and the earlier
+        /// one is not dressed at all, so the callback only gets the sets that stay on the role.
+        /// </summary>
         public void AddDressItem(List<string> itemIds, Action<List<CocoDressItemModelSet>> onFinish)
         {
             var sets = new List<CocoDressItemModelSet>();
             if (itemIds != null)
             {
-                foreach (var id in itemIds.ToArray())
+                var ids = itemIds.ToArray();
+                for (int i = 0; i < ids.Length; i++)
                 {
-                    var set = Dress(id);
+                    if (IsReplacedLater(ids, i)) continue;
+                    var set = Dress(ids[i]);
                     if (set != null) sets.Add(set);
                 }
             }
@@ -150,8 +157,7 @@
             var category = holder.ParentHolder;
             foreach (var worn in m_Items.ToArray())
             {
-                var wornCategory = worn.ItemHolder.ParentHolder;
-                if (category.Excludes(wornCategory.id) || wornCategory.Excludes(category.id)) Undress(worn);
+                if (ItemsConflict(itemId, worn.ItemHolder.id)) Undress(worn);
             }
 
             set = new CocoDressItemModelSet(holder);
@@ -176,5 +182,29 @@
                 if (smr != null) UnityEngine.Object.Destroy(smr.gameObject);
             }
         }
+
+        /// <summary>True when the two items can not be worn together: same category, or one category excludes the other.</summary>
+        private bool ItemsConflict(string itemId, string otherItemId)
+        {
+            if (string.IsNullOrEmpty(itemId) || string.IsNullOrEmpty(otherItemId)) return false;
+            var holder = m_ConfigHolder.GetItemHolder(itemId);
+            var other = m_ConfigHolder.GetItemHolder(otherItemId);
+            if (holder == null || other == null) return false;
+            var category = holder.ParentHolder;
+            var otherCategory = other.ParentHolder;
+            return category.id == otherCategory.id || category.Excludes(otherCategory.id) || otherCategory.Excludes(category.id);
+        }
+
+        /// <summary>True when a later id of the list is the same item or would take this one off again.</summary>
+        private bool IsReplacedLater(string[] ids, int index)
+        {
+            string id = ids[index];
+            if (string.IsNullOrEmpty(id)) return false;
+            for (int j = index + 1; j < ids.Length; j++)
+            {
+                if (ids[j] == id || ItemsConflict(id, ids[j])) return true;
+            }
+            return false;
+        }
     }
 }
